The notification tests check the day totals only for one service carrying two notifications. Nothing shows that the totals of two Renravel services posted on the same day stay apart, or that recalculating a month twice leaves the totals unchanged instead of adding to them. Nothing shows either that a day outside the recalculated month stays empty for a new service. Mistakes in any of these would go unnoticed. I want these cases covered. The repeated API post and recalculation steps should also be shared so that the tests stay readable.

The first test posts one notification through the anonymous CreatefromAPI endpoint and one through the logged-in Create form, both for one new Renravel service. It calls ReCaluclateYear with the current month and reads TotalByDate for today. It checks the whole row for that service, "{service.Name}|2|5.5|2|1|2|5.5|2|5.5|". It then adds a second service and checks that the new service is missing from today's totals. This shows that the totals come from rows written by the recalculation and not from the list of services.

Several gaps remain. Only one service ever has notifications, so a recalculation that summed every Renravel notification of the day into each row would still pass, as long as no other test added notifications that day. Recalculating a month is also a step an operator may repeat, and nothing checks that a second run leaves the figures as they are. Finally, TotalByDate is only read for today. Nothing checks that a date outside the recalculated month stays empty for a service that did not exist then.

I want one new test that posts to two fresh services and reads both rows. The first service gets amounts "1.5" and "2", the second gets "4.5", and all three are plain subscriptions with unsubscription false. The existing row shows that two notifications with amounts 2.5 and 3 give leading cells "|2|5.5|". One of those two was an unsubscription and both were counted, so the second cell is the count of the day's notifications and the third is their sum. Under that reading the first service's row must start with "|2|3.5|" and the second's with "|1|4.5|". I pick amounts with a fractional part on purpose. The existing row prints 5.5 without trailing zeros, but I cannot tell from these lines how a whole sum would print, so 3.5 and 4.5 avoid that question. If totals leaked between services, the first row would read "|3|8|" and the test would say so.

The rest of each row carries more figures whose meaning I can only partly infer, so I do not guess them for the new services. Instead I pin them with a second recalculation. I take today's totals once, recalculate again, and require both service rows to be equal to the earlier ones. A recalculation that adds to stored totals instead of replacing them would double the counts and break that equality. The check holds whatever the other columns mean. The tests share the "app" collection and run one after another within it, so nothing else posts between the two runs.

For the empty-date case I extend the first test. After the existing checks on today's totals, I fetch TotalByDate for the same day one year back and require the service's name to be absent. Every recalculation in this file uses DateTime.Now.Month of the current year, and the service was created moments earlier, so no stored row can name it on that date. Since the newly added service is already missing from today's totals, the page probably lists only services with stored rows. That makes this an absence check on rows and not on the list of services.

Both tests now post plain API notifications and then recalculate and read today's totals. The second test in the file reads the JSON body of its API response, so it keeps its own call. For the others I add two small helpers next to Notification. PostApi posts a notification anonymously and ensures success, using app from the primary constructor, so it is an instance method. TodayTotals runs ReCaluclateYear for the current month, ensures success and returns today's TotalByDate page. The first test's recalculation and totals lines collapse into one call with the same requests in the same order, and its API post becomes one call with the same body. Its later fetch of today's totals, taken without recalculating, stays as it was, because that check is about what exists without a new run.

I considered giving Notification a parameter for the service code so that the new test could vary it. Nothing here shows how service_code affects totals, so it would add no checkable claim. I leave the helper alone. I also considered asserting the complete row for the new services, as the first test does. That needs the meaning of every column, which these lines do not fully settle. The prefix checks plus the equality after a second run pin what I can justify.

One edge case is msisdn uniqueness. I build one phone from AppFixture.NewPhone and add the suffixes "1" and "2" for the other two posts, as the first test already does with its form notification. Before reading totals I also count the stored rows per ServiceId, expecting 2 and 1. A failed post then shows up as a count problem and not as a confusing total. HttpClient appears in the helper signature, and it resolves through the implicit usings that already supply Task without an import.

As an example, take a day on which only this test's notifications exist for the two new services. Today nothing checks them. With the new test, the first service's row reads "{first}|2|3.5|…" and the second's "{second}|1|4.5|…", and both rows are unchanged after the second recalculation. With a year-back date, say the same day of last year, the first test's service name does not appear on the page.

The header comment says which behaviours are covered, so I extend it to mention the separation of services, the repeated recalculation and the earlier date. No existing assertion is removed or weakened. The first test keeps its full-row check, its check on the added service and its GetReport status check.

@@ -1,8 +1,10 @@
 /*
  * Integration tests for provider push notifications on Renravel services. They post notifications
  * through the anonymous API and the logged-in form, find them across the paged Index, recalculate
- * a month and read the day totals. They also check that Edit keeps the service, amount and day
- * while changing the other fields.
+ * a month and read the day totals. The totals of two services posted on the same day must stay
+ * apart, a second recalculation must not change them, and a date a year back must not list a
+ * service that is new today. They also check that Edit keeps the service, amount and day while
+ * changing the other fields.
  */
 using System.Net.Http.Json;
 using CustomerSubscriptionDashBoard.Entities;
@@ -25,13 +27,28 @@
         amount, unsubscription, serviceId = service.Id
     };
 
+    /// <summary>
+    /// Posts a notification through the anonymous API and requires it to be accepted.
+    /// </summary>
+    private async Task PostApi(Service service, string msisdn, string amount, bool unsubscription) =>
+        (await app.CreateClient().PostAsJsonAsync("/RenravelPushNotifyModels/CreatefromAPI", Notification(service, msisdn, amount, unsubscription))).EnsureSuccessStatusCode();
+
+    /// <summary>
+    /// Recalculates the current month and returns the day totals page for today.
+    /// </summary>
+    private static async Task<string> TodayTotals(HttpClient client)
+    {
+        (await client.GetAsync($"/RenravelPushNotifyModels/ReCaluclateYear?month={DateTime.Now.Month}")).EnsureSuccessStatusCode();
+        return await client.GetStringAsync($"/RenravelPushNotifyModels/TotalByDate?date={DateTime.Now:yyyy-MM-dd}");
+    }
+
     [Fact]
     public async Task Api_and_form_notifications_show_in_Index_and_in_TotalByDate_after_ReCaluclateYear()
     {
         var client = await app.LoggedInClient();
         var service = app.AddService(telecomCompany.Renravel);
         var msisdn = "2499" + AppFixture.NewPhone();
-        (await app.CreateClient().PostAsJsonAsync("/RenravelPushNotifyModels/CreatefromAPI", Notification(service, msisdn, "2.5", false))).EnsureSuccessStatusCode();
+        await PostApi(service, msisdn, "2.5", false);
         await AppFixture.PostForm(client, "/RenravelPushNotifyModels/Create", new()
         {
             ["serviceId"] = service.Id.ToString(), ["msisdn"] = msisdn + "1", ["service_code"] = "Q1", ["status"] = "1",
@@ -48,8 +65,7 @@
         // has a trailing 1.
         Assert.StartsWith($"{msisdn}|Q1|1|", AppFixture.Row(index, msisdn + "<"));
 
-        (await client.GetAsync($"/RenravelPushNotifyModels/ReCaluclateYear?month={DateTime.Now.Month}")).EnsureSuccessStatusCode();
-        var totals = await client.GetStringAsync($"/RenravelPushNotifyModels/TotalByDate?date={DateTime.Now:yyyy-MM-dd}");
+        var totals = await TodayTotals(client);
         // The two notifications, with amounts 2.5 and 3, sum to 5.5 in the service's row.
         Assert.Equal($"{service.Name}|2|5.5|2|1|2|5.5|2|5.5|", AppFixture.Row(totals, service.Name));
         // A service added after the recalculation must not appear in the day totals.
@@ -57,7 +73,35 @@
         var later = await client.GetStringAsync($"/RenravelPushNotifyModels/TotalByDate?date={DateTime.Now:yyyy-MM-dd}");
         Assert.Contains(service.Name, later);
         Assert.DoesNotContain(added.Name, later);
+        // A date a year back lies outside the recalculated month, and the service did not exist then.
+        var yearBack = await client.GetStringAsync($"/RenravelPushNotifyModels/TotalByDate?date={DateTime.Now.AddYears(-1):yyyy-MM-dd}");
+        Assert.DoesNotContain(service.Name, yearBack);
         Assert.Equal(System.Net.HttpStatusCode.OK, (await client.GetAsync("/RenravelPushNotifyModels/GetReport")).StatusCode);
+    }
+
+    [Fact]
+    public async Task TotalByDate_keeps_each_services_notifications_apart_and_recalculation_repeats()
+    {
+        var client = await app.LoggedInClient();
+        var first = app.AddService(telecomCompany.Renravel);
+        var second = app.AddService(telecomCompany.Renravel);
+        var msisdn = "2499" + AppFixture.NewPhone();
+        await PostApi(first, msisdn, "1.5", false);
+        await PostApi(first, msisdn + "1", "2", false);
+        await PostApi(second, msisdn + "2", "4.5", false);
+        Assert.Equal(2, app.Db(db => db.RenravelPushNotifyModels.Count(n => n.ServiceId == first.Id)));
+        Assert.Equal(1, app.Db(db => db.RenravelPushNotifyModels.Count(n => n.ServiceId == second.Id)));
+
+        var totals = await TodayTotals(client);
+        // The leading cells are the count and the sum of the day's notifications, as in the row
+        // checked in the test above; each service adds up only its own, 1.5 + 2 and 4.5.
+        Assert.StartsWith($"{first.Name}|2|3.5|", AppFixture.Row(totals, first.Name));
+        Assert.StartsWith($"{second.Name}|1|4.5|", AppFixture.Row(totals, second.Name));
+
+        // Recalculating the same month again replaces the totals instead of adding to them.
+        var again = await TodayTotals(client);
+        Assert.Equal(AppFixture.Row(totals, first.Name), AppFixture.Row(again, first.Name));
+        Assert.Equal(AppFixture.Row(totals, second.Name), AppFixture.Row(again, second.Name));
     }
 
     [Fact]
